The color scale always puts its bar against the left edge, with the maximum, minimum and tick labels right-aligned to the right of it. That suits a scale placed to the right of a chart. When the scale sits to the left of a plot, the bar ends up on the far side, away from the data it describes, and the text sits against the plot instead.

Add a user-settable option that chooses which side of the control the bar is drawn on. The boxes and labels should move to the other side and line up with that edge. The current layout stays the default, so existing scales look and behave exactly as they do now.

Right now the side of the bar is fixed in three separate places. The constructor anchors the bar to the top, bottom and left and gives both boxes `HorizontalAlignment.Right`. `ResizeChildControls` puts the bar at x = 0 and the boxes at x = `BarWidth`. `OnPaint` draws every inner label with `StringAlignment.Far` at x = `Width`, so each label's right edge meets the control's right edge. Nothing lets a user flip this, and a scale docked on the left of a chart shows the bar on its outer side.

What I want is one public property that picks the side, with values Left and Right. `System.Windows.Forms` already has `LeftRightAlignment` with exactly those two members, and the file already imports that namespace, so I will use it rather than define a new enum. I will call the property `BarAlignment` and default it to `LeftRightAlignment.Left`. That default keeps the current layout unchanged, so every existing caller, including the example that docks a 70-pixel scale on the right of its form, renders as before.

I considered a plain bool such as "bar on right". The enum reads better at the call site (`BarAlignment = LeftRightAlignment.Right`), and it matches how WinForms names similar options elsewhere. It also leaves room to reason about the layout in terms of sides instead of a flag whose meaning has to be remembered.

The setter follows the style of the other setters in the class. `TickCount` rejects bad input with `ArgumentOutOfRangeException`. An enum can be cast from any integer, so I throw the same exception for anything that is neither Left nor Right, and the old value stays in place. After storing the value, the setter updates the child controls' anchors and text alignment, then calls `Invalidate`. It does not raise `ValueChanged`. That matches `BarWidth`, whose comment says a width change only repaints because the range and colors stay the same. Moving the bar changes neither the range nor the colors either, so listeners that redraw a chart on `ValueChanged` should not fire for this.

The anchor and text-alignment settings are needed both in the constructor and in the setter, so I move them into a small private helper, `ApplyBarAlignment`. When the bar is on the right, it anchors the bar to top, bottom and right and sets both boxes to `HorizontalAlignment.Left`. Otherwise it keeps today's left anchor and right text alignment. The constructor calls the helper in place of the two lines it has now. The backing field is initialised where the other fields are, so it already holds Left by the time the constructor body runs. The boxes keep their Left|Right anchors, which suit either side.

Anchors are not the real source of the layout, though. `ResizeChildControls` runs on every paint and sets the positions explicitly, so it has to branch too. With the bar on the right, it goes at x = `Width - BarWidth`, and the boxes start at x = 0. With the bar on the left, the bar stays at 0 and the boxes at `BarWidth`, as now. The vertical inset of half a font height, the bar height, and the box width of `Width - bar.Width` stay the same on both sides, so the bar's ends still line up with the middle of the max and min text.

The labels in `OnPaint` must follow the boxes, or a right-side bar would have labels painted straight over it. Before the loop I work out whether the labels belong on the left, and from that an alignment and an x coordinate. On the left they use `StringAlignment.Near` at x = 0. On the right they keep `StringAlignment.Far` at x = `Width`. The old comment describing Far alignment at `Width` becomes only half true, so I replace it with one that covers both cases. The loop bounds, the "0.##" format, the vertical centring and the spacing by `step` do not change.

Take a concrete case, a scale of 80 by 200 with the default `BarWidth` of 10. Today, and with the new default, the bar sits at x = 0 and is 10 wide, the boxes start at x = 10 and are 70 wide with right-aligned text, and labels end at x = 80. With `BarAlignment` set to Right, the bar sits at x = 70 and is still 10 wide, the boxes start at x = 0 and are still 70 wide with left-aligned text, and labels start at x = 0. In both layouts the text column and the bar take up the same widths, only mirrored.

There are a few edge cases. If `BarWidth` is larger than `Width`, the right-side bar gets a negative x. That is the mirror of today's left-side layout, where the boxes would then get a negative width, so it is no new failure. Since the layout is recomputed on each paint, changing `BarWidth`, the font or the size after choosing Right keeps the bar on the right edge. Switching back to Left restores exactly today's positions, because that branch computes the same values as the current code. The header comment at the top of the file says the bar is on the left and the boxes on the right, and that becomes wrong, so I reword it to mention the option and the default.

A test should first check that a freshly built scale reports `LeftRightAlignment.Left`. It should check that setting Right does not raise `ValueChanged`: a counter hooked to the event, as the existing tests already do, should stay where it was. It should check that an out-of-range cast throws `ArgumentOutOfRangeException` and leaves the property unchanged. A layout check is harder without reaching into private children. One way is to inspect `Controls` after forcing a paint, and expect the first child, the bar, to sit at x = `Width - BarWidth` when the alignment is Right.

The existing tests that set `Maximum`, `Minimum` and `TickCount` and look up colors never touch the new property. They keep the default side and get the same values and the same event counts as before.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical color legend: a ColorBar on the left, editable maximum and minimum boxes at the
- * top and bottom right, and value labels painted between them. The boxes hold the range, and their
+ * Draws a vertical color legend: a ColorBar on one side (the left by default, chosen with
+ * BarAlignment), editable maximum and minimum boxes at the top and bottom of the other side, and
+ * value labels painted between them on that same side. The boxes hold the range, and their
  * ValueChanged handlers push it into the bar, repaint, and raise this control's ValueChanged, as
  * do the TickCount and ColorCount setters. Color lookups go to the bar. Each paint lays out the
  * child controls again, then draws the labels in the space between the boxes.
@@ -28,6 +29,27 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Which side of the control the color bar is drawn on. With Left (the default) the boxes
+        /// and labels sit to the right of the bar and are right-aligned; with Right they sit to
+        /// the left of it and are left-aligned.
+        /// </summary>
+        public LeftRightAlignment BarAlignment
+        {
+            get
+            {
+                return _barAlignment;
+            }
+            set
+            {
+                // Only Left and Right are meaningful; anything else throws and leaves the old side.
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right) throw new ArgumentOutOfRangeException();
+                _barAlignment = value;
+                ApplyBarAlignment();
+                // Like BarWidth, only the layout changes, so ValueChanged is not raised.
+                Invalidate();
+            }
+        }
         public ushort TickCount
         {
             get
@@ -107,6 +129,7 @@
         private readonly ColorBar bar = new ColorBar();
         private ushort _barWidth = 10;
         private ushort _tickCount = 7;
+        private LeftRightAlignment _barAlignment = LeftRightAlignment.Left;
         /// <summary>
         /// The handlers wired below are what keep the bar's Minimum and Maximum in step with the
         /// boxes.
@@ -115,12 +138,11 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            bar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             max.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             min.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             max.BorderStyle = min.BorderStyle = BorderStyle.None;
             max.BackColor = min.BackColor = Color.Transparent;
-            max.TextAlign = min.TextAlign = HorizontalAlignment.Right;
+            ApplyBarAlignment();
             Controls.Add(bar);
             Controls.Add(max);
             Controls.Add(min);
@@ -162,17 +184,22 @@
             // If tick reaches 0 on a very short control, d is set to 0 and no label is drawn.
             decimal d = tick == 0 ? 0 : (max - min) / tick;
             base.OnPaint(e);
+            // Labels sit on the same side as the boxes. Far alignment at x = Width puts each
+            // label's right edge at the control's right edge when the bar is on the left; Near
+            // alignment at x = 0 puts its left edge at the control's left edge when the bar is on
+            // the right. Either way they line up with the boxes' text.
+            bool labelsOnLeft = _barAlignment == LeftRightAlignment.Right;
+            StringAlignment labelAlignment = labelsOnLeft ? StringAlignment.Near : StringAlignment.Far;
+            float labelX = labelsOnLeft ? 0 : Width;
             // Only the inner labels are drawn; the ends at i = 0 and i = tick are shown by the max
             // and min boxes.
             for (int i = 1; i < tick; i++)
             {
                 string text = (max - i * d).ToString("0.##");
                 StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Far;
+                sf.Alignment = labelAlignment;
                 sf.LineAlignment = StringAlignment.Center;// 垂直方向の中央に描画
-                // Far alignment at x = Width puts each label's right edge at the control's right
-                // edge, in line with the right-aligned boxes.
-                e.Graphics.DrawString(text, Font, Brushes.Black, Width, barMarginTop + step * i, sf);
+                e.Graphics.DrawString(text, Font, Brushes.Black, labelX, barMarginTop + step * i, sf);
                 sf.Dispose();
             }
             if (DesignMode) ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.InactiveBorder, ButtonBorderStyle.Dashed);
@@ -184,12 +211,25 @@
         {
             // The bar is inset by half a font height at the top and bottom, so its ends line up
             // with the middle of the max and min text.
-            bar.Location = new Point(0, Font.Height / 2);
+            // The bar goes against the chosen edge and the boxes fill the rest of the width.
+            bool barOnRight = _barAlignment == LeftRightAlignment.Right;
+            int barX = barOnRight ? Width - BarWidth : 0;
+            int boxX = barOnRight ? 0 : BarWidth;
+            bar.Location = new Point(barX, Font.Height / 2);
             bar.Height = Height - Font.Height;
             bar.Width = BarWidth;
-            max.Location = new Point(BarWidth, 0);
-            min.Location = new Point(BarWidth, Height - min.Height);
+            max.Location = new Point(boxX, 0);
+            min.Location = new Point(boxX, Height - min.Height);
             max.Width = min.Width = Width - bar.Width;
+        }
+        /// <summary>
+        /// Sets the bar's anchor and the boxes' text alignment for the current BarAlignment.
+        /// </summary>
+        private void ApplyBarAlignment()
+        {
+            bool barOnRight = _barAlignment == LeftRightAlignment.Right;
+            bar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | (barOnRight ? AnchorStyles.Right : AnchorStyles.Left);
+            max.TextAlign = min.TextAlign = barOnRight ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         }
     }
 }
